The sign-in tests check the address to come back to only with a single query parameter, and the return leg only with a relative address, although the app hands over an absolute one. Cover addresses with several parameters and in absolute form, so a visitor's full address is known to survive sign-in.

The return address makes two trips. When a signed-out visitor opens a page, the app puts its full absolute URI, percent-encoded, into returnUrl. After the login form is posted, the host answers with a Location that carries the address back, and the app ends up there. SignedOutVisitor_IsSentToSignIn_WithTheAddressToComeBackTo covers the first trip with one address, and LoginTokenLite_SignsIn_AndReturns covers the second with /message?m=Hi. That second input is relative, so the return test never posts the form that the first test shows the app producing. Neither input contains an ampersand, the character most likely to go wrong when one address is nested in another's query.

If either side left the ampersand raw, everything after it would become a parameter of the outer address and drop out of the return address. Today's inputs cannot reveal that. With /message?m=Welcome&from=mail, the expected returnUrl ends in Welcome%26from%3Dmail, so a raw ampersand fails the assertion. On the way back, the absolute localhost address with m=Hi&from=mail must still show Hi and leave the current address ending in /message?m=Hi&from=mail. Losing the last parameter would still show Hi, so the check on the address is the one that matters there.

I turn both facts into theories because the steps are identical and only the address varies. Writing the encoded value out in the data, instead of computing it with an escaping call, keeps the expectation independent of whatever the app uses to encode. The return test takes the posted address and the expected landing address separately, since an absolute input and its path are different strings. I keep a plain absolute case beside the one with two parameters, so a failure tells whether the form or the ampersand is at fault.

The present inputs stay as the first case of each theory, with the same assertions. The message page probably ignores a parameter it does not know, which is what makes from=mail a harmless addition; that is worth confirming when the cases are first run. No application code needs to change if both trips already encode properly.

@@ -13,13 +13,15 @@
 
 public class SignInTests : GaldaNoTestContext
 {
-    [Fact]
-    public void SignedOutVisitor_IsSentToSignIn_WithTheAddressToComeBackTo()
+    [Theory]
+    [InlineData("/message?m=Welcome", "http%3A%2F%2Flocalhost%2Fmessage%3Fm%3DWelcome")]
+    [InlineData("/message?m=Welcome&from=mail", "http%3A%2F%2Flocalhost%2Fmessage%3Fm%3DWelcome%26from%3Dmail")]
+    public void SignedOutVisitor_IsSentToSignIn_WithTheAddressToComeBackTo(string address, string encodedReturnUrl)
     {
-        var cut = RenderApp("/message?m=Welcome");
+        var cut = RenderApp(address);
 
         // The return address is the full absolute URI, percent-encoded into returnUrl.
-        cut.WaitForAssertion(() => Assert.StartsWith("http://localhost/oauth2/login?returnUrl=http%3A%2F%2Flocalhost%2Fmessage%3Fm%3DWelcome", CurrentUri));
+        cut.WaitForAssertion(() => Assert.StartsWith($"http://localhost/oauth2/login?returnUrl={encodedReturnUrl}", CurrentUri));
     }
 
     [Theory]
@@ -43,19 +45,24 @@
         cut.WaitForAssertion(() => Assert.Contains("Failed to load page [LTL100].", cut.Markup));
     }
 
-    [Fact]
-    public async Task LoginTokenLite_SignsIn_AndReturns()
+    // The app itself sends absolute return addresses, so those have to work as well as relative
+    // ones.
+    [Theory]
+    [InlineData("/message?m=Hi", "/message?m=Hi")]
+    [InlineData("http://localhost/message?m=Hi", "/message?m=Hi")]
+    [InlineData("http://localhost/message?m=Hi&from=mail", "/message?m=Hi&from=mail")]
+    public async Task LoginTokenLite_SignsIn_AndReturns(string returnUrl, string landingAddress)
     {
         var client = Stub.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
         var response = await client.PostAsync("/oauth2/login",
-            new FormUrlEncodedContent([new("employeeNumber", "100001"), new("returnUrl", "/message?m=Hi")]));
+            new FormUrlEncodedContent([new("employeeNumber", "100001"), new("returnUrl", returnUrl)]));
 
         // PathAndQuery drops the host, so the navigation resolves against the app's own base
         // address.
         var cut = RenderApp(response.Headers.Location!.PathAndQuery);
 
         cut.WaitForAssertion(() => Assert.Equal("Hi", cut.Find("p.text-center").TextContent));
-        Assert.EndsWith("/message?m=Hi", CurrentUri);
+        Assert.EndsWith(landingAddress, CurrentUri);
     }
 
     [Fact]
